While an item is being dragged, its original icon stays fully visible in place. The floating copy is always drawn fully opaque on top of everything. The user gets no sign of which slot the drag came from, and the copy can hide what lies under the pointer.

I want two options that can be set per component. One dims the original icon for the whole drag and brings back its exact colour when the drag ends. The other sets how transparent the dragged copy is. With both left at their defaults, dragging should look and behave exactly as it does today.

StartDrag builds the floating icon itself. It creates a new GameObject under the nearest Canvas and adds an Image and a CanvasGroup. It sets blocksRaycasts to false so the pointer still reaches what lies underneath, and copies either the sprite or the overrideSprite of _imgBaseIcon's Image. The original Image is only read. Its colour never changes, so during a drag two identical, fully opaque pictures are on screen. The CanvasGroup's alpha is never set, so it stays at its default of 1, and the copy covers whatever it passes over. OnEndDrag only destroys the copy.

Two things are missing, and both belong to this class's own job of showing a dragged copy. The source needs a visual state for the length of the drag, and the copy needs a configurable transparency. The CanvasGroup already sits on the dragged icon, so its alpha property is the natural place for the second option. One line after blocksRaycasts is enough, driven by a new float clamped to 0..1 with a Range attribute. Its default of 1 matches what the group does now.

For the dimming, I tint the source Image's color rather than its sprite. In frame mode the copy takes the overrideSprite from that very Image, so touching the sprites would change what gets copied. I also want the tint to compose with whatever colour the designer already gave the icon. I therefore multiply the stored original colour by a configurable tint colour instead of replacing it outright. Unity's Color multiplication is component-wise. A source of (1, 1, 1, 1) with the default tint of (1, 1, 1, 0.5) becomes (1, 1, 1, 0.5) during the drag. A reddish source of (1, 0.5, 0.5, 1) becomes (1, 0.5, 0.5, 0.5), so it keeps its hue and only fades. When the drag ends, the exact stored colour is written back, not a value divided out again, so no rounding drift builds up over many drags.

The feature is off by default (_bDimSourceOnDrag = false), because new serialized fields take their initialiser value on existing prefabs. Anything already placed in scenes therefore keeps today's look until someone ticks the box. With the flag off and alpha at 1, StartDrag does the same work as before plus setting an alpha that already is 1.

The restore has to be safe in every path that reaches OnEndDrag. OnEndDrag fires even when OnBeginDrag decided not to start a drag, for example a mostly vertical first movement or a frame index missing from SItem._this._DicItemData. So I remember which Image was dimmed in a private field and restore only when that field is set, clearing it afterwards. The dim helper also refuses to run a second time while a dim is active. A repeated StartDrag would otherwise record the already-dimmed colour as the "original" and leave the icon faded for good.

The remaining edge case is the component being disabled or its object deactivated mid-drag. That happens when a list is rebuilt while the finger is still down, and then OnEndDrag may never arrive. Without a restore there, the source icon would stay faded. I add an OnDisable that calls the same restore helper and does nothing else. Destroying the dragged copy there would be a separate behaviour change that this task doesn't ask for.

FindInParents, which NUIListViewItem calls statically, is untouched. Its signature and result stay as they are, and nothing public is renamed. The unused clickOnChangeColor field stays where it is.

A test should check four things. First, with dimming on, the source colour during the drag equals original times tint. Second, after OnEndDrag the colour equals the original exactly. Third, an OnEndDrag without a preceding StartDrag leaves the colour alone. Fourth, disabling the component mid-drag restores the colour. It should also check that the dragged copy's CanvasGroup alpha equals the configured value, and that it is 1 with defaults.

@@ -41,6 +41,17 @@
 	public bool dragOnSurfaces = true;
 	public bool clickOnChangeColor = true;
 
+	// Dims the source icon (its color multiplied by _colDimSourceTint) while its copy is dragged.
+	public bool _bDimSourceOnDrag = false;
+	public Color _colDimSourceTint = new Color( 1f, 1f, 1f, 0.5f );
+
+	// Transparency of the dragged copy; 1 draws it fully opaque.
+	[Range(0f, 1f)]
+	public float _fDraggingIconAlpha = 1f;
+
+	private Image _imgDimmedSource;
+	private Color _colSourceOriginal;
+
 
 	public void OnBeginDrag( PointerEventData eventData ) {
 		float dragX = Mathf.Abs (eventData.delta.x);
@@ -78,6 +89,9 @@
 		// With raycasts off, the icon under the pointer does not catch pointer events, so objects
 		// beneath it still receive them.
 		group.blocksRaycasts = false;
+		group.alpha = _fDraggingIconAlpha;
+
+		DimSourceIcon();
 		
 		if( false == _bDragOnFrame ){
 			image.sprite =  _imgBaseIcon.GetComponent<Image>().sprite;
@@ -140,6 +154,36 @@
 		if (null != _DraggingIcon) {
 			Destroy (_DraggingIcon);
 		}
+		RestoreSourceIcon();
+	}
+
+	void OnDisable() {
+		// A drag interrupted by disabling may never reach OnEndDrag; do not leave the source dimmed.
+		RestoreSourceIcon();
+	}
+
+	private void DimSourceIcon() {
+		if( false == _bDimSourceOnDrag || null != _imgDimmedSource ){
+			return;
+		}
+		
+		Image source = _imgBaseIcon.GetComponent<Image>();
+		if( null == source ){
+			return;
+		}
+		
+		_imgDimmedSource = source;
+		_colSourceOriginal = source.color;
+		source.color = _colSourceOriginal * _colDimSourceTint;
+	}
+
+	private void RestoreSourceIcon() {
+		if( null == _imgDimmedSource ){
+			return;
+		}
+		
+		_imgDimmedSource.color = _colSourceOriginal;
+		_imgDimmedSource = null;
 	}
 
 	public static T FindInParents<T>( GameObject go ) where T : Component {
